The local user's network check accepts "waiting" and "finished waiting" callbacks but never calls either of them. Code that drives a UI from those callbacks, for example showing and hiding a "checking connection" indicator, never hears that the check finished and has to poll the public fields instead. The check should call both callbacks in order and report the passing result, while still completing immediately.

Today PerformNetworkChecks on UserGDT takes the checks object plus two optional callbacks of type OnWaitNetworkCheck and OnFinishedWaitingNetworkCheck. Its body only sets NetworkCheckLastResult to true and NetworkCheckBusy to false, then ends with yield break. The doc comment says so openly: it ignores the checks and both callbacks. So the signature promises a notification that never comes. A caller that hands in an onFinishedWaiting to close a spinner or move on to matchmaking is never told, and only the fields report the outcome.

I want to honour the callbacks without giving up the immediate finish. When the enumerator first moves, it marks NetworkCheckBusy true and calls onWait if one was given. It then records the passing result, clears NetworkCheckBusy and calls onFinishedWaiting. Busy is cleared before onFinishedWaiting runs, so that callback can read NetworkCheckLastResult and see a settled state, which is what the field comment suggests callers do. I considered adding a yield between the two callbacks so the wait state lasts one frame. That would change the documented "finishes on its first MoveNext" behaviour, and any code that steps the enumerator once and then reads the fields would see Busy still true. So the check stays synchronous and nothing is yielded.

For edge cases, both callbacks default to null and existing callers pass none, so each call is guarded and the null path acts exactly as today: one MoveNext, which returns false, leaves LastResult true and Busy false. If onWait throws, I don't want NetworkCheckBusy stuck at true forever, because a caller waiting on it would hang. So clearing Busy goes in a finally block, and the exception then propagates out of MoveNext as it would from any iterator. In that case LastResult keeps its previous value and onFinishedWaiting is not called, which seems right for a check that did not complete. The checks argument is still unused, since this user type always passes.

The doc comment on the method and the summary on the fields both have to match the new behaviour. The header comment at the top of the file describes the check as finishing at once with a passing result, and it should also say that the callbacks fire. Nothing in SystemConnector changes.

Take an example: a caller passes onWait that adds "wait" to a list and onFinishedWaiting that adds "done" plus the value of NetworkCheckBusy, then calls MoveNext once. Under the present lines the list stays empty and MoveNext returns false. Under the new lines the list holds "wait", "done", false, and MoveNext still returns false on the first call. A test should pin that order, that MoveNext returns false on the first call, that LastResult is true afterwards, that passing no callbacks still works, and that a throwing onWait leaves NetworkCheckBusy false.

@@ -1,7 +1,8 @@
 /*
  * Holds the local user type and the static SystemConnector facade, through which game code reaches
  * the platform system module. UserGDT reports a fixed Id of 0, the operating-system account name
- * and an always-initialised state, and its network check finishes at once with a passing result.
+ * and an always-initialised state, and its network check finishes at once with a passing result,
+ * calling its wait and finished-waiting callbacks in that order.
  * SystemConnector creates one SystemModule when the class is first touched and forwards every
  * event subscription, query and engage call to it. Init should run first: it stores the config and
  * initialises the module. Update then drives the module each frame.
@@ -39,18 +40,31 @@
 
   /// <summary>
   /// Written by PerformNetworkChecks; a caller can wait until NetworkCheckBusy is false and then
-  /// read NetworkCheckLastResult.
+  /// read NetworkCheckLastResult, or read both from the onFinishedWaiting callback.
   /// </summary>
   public bool NetworkCheckLastResult;
   public bool NetworkCheckBusy;
 
   /// <summary>
-  /// Ignores the checks and both callbacks. It sets a passing, idle result and ends without
-  /// yielding, so the enumerator finishes on its first MoveNext.
+  /// Ignores the checks. It marks itself busy and calls onWait, then sets a passing, idle result
+  /// and calls onFinishedWaiting. It ends without yielding, so the enumerator finishes on its first
+  /// MoveNext. If onWait throws, NetworkCheckBusy is still cleared and onFinishedWaiting is skipped.
   /// </summary>
   public System.Collections.IEnumerator PerformNetworkChecks(PlatformChecksGDT checks, OnWaitNetworkCheck onWait = null, OnFinishedWaitingNetworkCheck onFinishedWaiting = null) {
-    NetworkCheckLastResult = true;
-    NetworkCheckBusy = false;
+    NetworkCheckBusy = true;
+    try {
+      if (onWait != null) {
+        onWait();
+      }
+      NetworkCheckLastResult = true;
+    }
+    finally {
+      NetworkCheckBusy = false;
+    }
+
+    if (onFinishedWaiting != null) {
+      onFinishedWaiting();
+    }
 
     yield break;
   }
